lsblk leaves the FSTYPE cell blank for partitions without a recognised filesystem, so rows come out as just a name and the removable flag, like "sda1 0". Those disks never get a fixation status, although the flag is right there. Such rows should be classified as fixed or flash drives like full rows.

PopulateDisksFixationStatuses splits each lsblk row on spaces with RemoveEmptyEntries. An empty cell therefore disappears and the later columns shift left. When the row has a CD filesystem type in the second column, the disk becomes CDRom. When it has at least three columns, the third column is read as RM. A row like "sda1 0" has two columns, and "0" is not a CD type, so neither branch runs. The doc comment says outright that such a row leaves the status unchanged. That contradicts the column example list further down, which labels "sda1 0" a mounted fixed drive. The information is in the output and is simply dropped.

I want the smallest addition that keeps every existing path as it is. The CD check stays first and the three-column branch stays second. After them I add one more branch. It applies only when there are exactly two columns and the second is literally "0" or "1", which are the only values lsblk prints for RM. I could instead treat any two-column row as name plus RM and reuse the "non-zero means flash" rule from the three-column branch. That would misread a row where RM is missing and a filesystem name shifted into its place, such as a hypothetical "sdb1 xfs", as a flash drive. Limiting the branch to "0" and "1" keeps such rows unchanged, as they are today.

A shorter row for an unmounted CD, such as "sr0 1", could now yield FlashDrive. However, the disks list comes from df, which only lists mounted local filesystems, so an empty drive probably never has a matching disk. The summary comment must be corrected, because it currently promises that "sda1 0" leaves the status unchanged.

For example, take a disk list holding "/dev/sda1" and the output "NAME FSTYPE RM" followed by "sda1 0". Today the disk keeps whatever fixationstatus it already had. With the new branch it becomes FixedDrive. With "sdb1 1" against "/dev/sdb1", the status goes from unchanged to FlashDrive. "sr0 iso9660" still gives CDRom, and "sda2 ext4 0" still gives FixedDrive. A test should cover both two-column flags. It should also check that a two-column row with a non-flag second value leaves the status untouched. The existing header-only test still returns early.

@@ -256,9 +256,11 @@
         /// <summary>
         /// Sets fixationstatus on disks whose deviceid ends with an lsblk NAME. For example, row
         /// "sr0 iso9660" marks "/dev/sr0" as CDRom, "sda1 ext4 0" marks "/dev/sda1" FixedDrive and
-        /// "sdb1 vfat 1" marks "/dev/sdb1" FlashDrive. A row with only two columns and no CD type,
-        /// such as "sda1 0", leaves the status unchanged. Empty output, a null or empty disk list,
-        /// or a header-only output returns without changes.
+        /// "sdb1 vfat 1" marks "/dev/sdb1" FlashDrive. A row with only two columns whose FSTYPE was
+        /// empty reads its second column as RM, so "sda1 0" marks "/dev/sda1" FixedDrive and
+        /// "sdb1 1" marks "/dev/sdb1" FlashDrive; any other two-column row without a CD type
+        /// leaves the status unchanged. Empty output, a null or empty disk list, or a header-only
+        /// output returns without changes.
         /// </summary>
         public void PopulateDisksFixationStatuses(string lsblkOutput, List<CSAuditDiskInfo> targetDisks)
         {
@@ -325,6 +327,14 @@
                         // RM "0" means fixed; any other value, such as "1", is recorded as a flash
                         // drive.
                         matchingDisk.fixationstatus = cols[2].Trim() == "0"
+                            ? (long)DiskFixationStatusCode.FixedDrive
+                            : (long)DiskFixationStatusCode.FlashDrive;
+                    }
+                    else if (cols.Length == 2 && (cols[1].Trim() == "0" || cols[1].Trim() == "1"))
+                    {
+                        // An empty FSTYPE collapses on the split, so a bare "0" or "1" in the
+                        // second column is the RM flag shifted left.
+                        matchingDisk.fixationstatus = cols[1].Trim() == "0"
                             ? (long)DiskFixationStatusCode.FixedDrive
                             : (long)DiskFixationStatusCode.FlashDrive;
                     }
